A base URL set as AMSBaseURL or EMSBaseURL without a trailing slash, for example one ending in "/api/v1", makes HTTP calls go to the wrong path. The last path segment is silently replaced by the request path. Stray whitespace around the value breaks URI building too. The configured base addresses should be normalised once, so that configuration works with or without the slash.

Today both base addresses are taken straight from the app settings. The only handling is that a missing key becomes an empty string. Whatever text the administrator typed is passed on unchanged. EmsService sets it as `client.BaseAddress` through `new Uri(EmsConstants.EMSBaseAddress)`, and the relative request paths are then resolved against that base. Relative URI resolution treats everything after the last slash of the base as a document name and replaces it. So a value such as "…/api/v1" with a request for "token" resolves to "…/api/token". The same value with a trailing slash resolves to "…/api/v1/token". Nothing tells the administrator that the slash is significant, and the error only shows up as 404s from the server. Leading or trailing spaces, which are easy to pick up when a value is pasted into the config, make `new Uri` throw a format exception instead.

The settings are read in exactly one place, these two field initialisers, so that is where the values should be normalised. Fixing it at each call site would mean touching EmsService, AgencyService, the healthcheck call in SecurityService and the tests, and each of those would probably combine the pieces a little differently. I put the logic in one private helper that both fields call. Its logic: read the setting, return an empty string when it is missing or blank, otherwise trim it and add a "/" unless it already ends with one. The fields keep their names, types and `static readonly` nature, so every existing reference still compiles.

Some edge cases. A missing key still gives `string.Empty`, as before, so the late failure described in the class comment is unchanged. A value made only of whitespace used to be passed through as spaces and now becomes empty too. That is the one difference a caller could notice, and it only turns an odd failure into the documented one. A value that already ends in "/" is left as it is, so correctly written configs behave exactly as today. Base URLs are not expected to carry a query string or fragment, so the helper does not look for one. CallWebRequest receives the base as a string. It probably appends the path itself, so I still need to check that it does not add its own separator and produce a double slash. If it does, that call should switch to resolving the path as a URI as well.

The class summary currently says only that a missing URL becomes an empty string. I extend it to say that blank values are treated the same way and that present values come back trimmed and ending in a slash. Otherwise the comment would describe the fields wrongly.

A test should pin down three inputs for the helper's behaviour through the public fields: a value without a trailing slash gains exactly one, a value with one is unchanged, and a value with surrounding spaces is trimmed before the slash is added. Examples: "https://server/ems" becomes "https://server/ems/", and "  https://server/ems/  " becomes "https://server/ems/". A blank setting gives "".

@@ -3,9 +3,10 @@
 namespace Telverel.Activate.Service.AMS360.EmsApi.EmsHelper
 {
     /// <summary>
-    /// Values are read from the app config once, when the type is first used. A missing AMSBaseURL
-    /// or EMSBaseURL becomes an empty string rather than null, so the failure comes later, where a
-    /// Uri is built or CallWebRequest checks it.
+    /// Values are read from the app config once, when the type is first used. A missing or blank
+    /// AMSBaseURL or EMSBaseURL becomes an empty string rather than null, so the failure comes later,
+    /// where a Uri is built or CallWebRequest checks it. Present base URLs are trimmed and always end
+    /// with a slash, so relative request paths are appended to the full base path.
     /// </summary>
     public static class EmsConstants
     {
@@ -14,14 +15,12 @@
         /// <summary>
         /// Application base URL of AMS.
         /// </summary>
-        public static readonly string AMSBaseAddress =
-            ConfigurationManager.AppSettings["AMSBaseURL"] ?? string.Empty;
+        public static readonly string AMSBaseAddress = ReadBaseUrl("AMSBaseURL");
 
         /// <summary>
         /// Application base URL of EMS.
         /// </summary>
-        public static readonly string EMSBaseAddress =
-            ConfigurationManager.AppSettings["EMSBaseURL"] ?? string.Empty;
+        public static readonly string EMSBaseAddress = ReadBaseUrl("EMSBaseURL");
 
         /// <summary>
         /// Authorization key.
@@ -70,5 +69,22 @@
         public static readonly string ServerNotAccessible = "The server is not accessible. Please try again.";
         public static readonly string InvalidCredentials = "The credentials provided are not valid for AMS360.";
         #endregion
+
+        /// <summary>
+        /// Reads a base URL from the app settings. Surrounding whitespace is dropped and a trailing
+        /// slash is added, so relative paths are resolved below the full base path instead of
+        /// replacing its last segment. A missing or blank value yields an empty string.
+        /// </summary>
+        private static string ReadBaseUrl(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            value = value.Trim();
+            return value.EndsWith("/") ? value : value + "/";
+        }
     }
 }
